When managed code fails under a policy and the failure is captured, the result only offers a native exception. The managed exception that was actually thrown, with its own type and stack trace, cannot be got back from the result, so callers can neither catch it by type nor see where it came from. Captured results should let a caller read the managed exception they were made from, and raise the final exception again with its original trace. Results that hold only a native exception should raise that one, and results without any exception should raise nothing. Existing members keep behaving as they do.

The two-argument Failure takes a System.Exception and a Context, passes the exception through ToIl2Cpp, and forwards the native object with Polly.ExceptionType.Unhandled to the three-argument overload. It is a single expression, so once it returns, nothing on the result refers to the managed exception any more. That is the whole cause: the conversion is needed because the native side can only store a native object, but the original is dropped at the same moment.

This matters because AsyncPolicy already calls PolicyResult.Failure(exception, context) when it captures a managed failure, so this is the normal route for code written on the managed side. Take an InvalidOperationException with the message "boom". Under the present line the caller gets a result whose final exception is a native exception object. A catch clause for InvalidOperationException has nothing to match, and the managed stack trace that would show the failing call is gone from the result.

One way out would be to enrich the native exception, for example by folding the type name or the trace into its text. I don't want that. It changes messages that callers may already read, and it still does not give back an object that can be caught by type. The wrapper is an ordinary managed object, so it can simply hold a reference to the managed exception next to the native pointer it wraps.

I hold an ExceptionDispatchInfo instead of the bare exception. Capturing it inside Failure freezes the stack trace as it is when the result is made, and throwing through it restores that trace each time. If I kept only the exception and used a plain throw, the trace would be overwritten by the place that rethrows, which loses the information the caller is after. The exception itself is still available through SourceException, so one field serves both needs.

Two members come out of this. ManagedFinalException gives the original or null. RaiseFinalExceptionIfAny throws the original when there is one, and otherwise passes the pointer of FinalException to Il2CppException.RaiseExceptionIfNecessary. Every il2cpp_runtime_invoke call in this class already relies on that helper to turn a native exception into a managed one, and a null FinalException becomes a zero pointer, for which it does nothing. With the "boom" example, ManagedFinalException is the same InvalidOperationException instance and raising throws that instance. With a result from Successful(context) that has no final exception, ManagedFinalException is null and raising simply returns.

I deliberately go by the exception and not by Outcome. The backing fields can be written separately, so an outcome and an exception can disagree, and a method that promises to raise the final exception should depend on that exception alone. The name says so, and a failure that somehow carries no exception raises nothing instead of inventing one.

The writable _FinalException_k__BackingField needs attention. Its setter stores a new native reference, and without further care the wrapper would go on offering the managed exception of the old one. So the setter forgets the captured exception after the store. If someone captures "boom" and then assigns another native exception, ManagedFinalException becomes null and raising yields the newly assigned one. Assigning null leaves nothing to raise.

The limit of this approach is that the reference lives on the wrapper and not in native memory. If a result travels through native code and its wrapper is collected meanwhile, a later wrapper for the same native object starts without it, and raising then falls back to the native exception. A second wrapper alive at the same time would likewise not see the first one's field, though the object pool probably prevents that in practice. I think the fallback is acceptable, since it is no worse than what callers have now, and I state it in the doc comment so nobody takes null to mean success.

Existing behaviour of Failure has to hold. The signature stays, the exception type recorded is still Unhandled, and the conversion still runs first, so a null exception fails in the same place as before and never reaches Capture. The three-argument overload returns null for a zero pointer, so I only set the field when there is a result. The cost is that a result keeps its managed exception alive for as long as the wrapper lives, which is what a caller holding a failed result would expect.

Tests should pin down that a result made from a managed exception returns the same instance, and that raising it throws that instance with the original throwing method still in its trace, also on a second call. They should also cover a result made with the three-argument Failure, which raises an Il2CppException, a successful one, which raises nothing, and the reset when the backing field is reassigned. These need the native runtime loaded, because the static constructor resolves its handles there.

@@ -6,10 +6,13 @@
  * members read. The underscore-prefixed properties skip the native getters and read or write the
  * backing fields directly at their offsets. The two-argument Failure maps a managed exception to a
  * native one, reusing the native object behind an Il2CppException, and records it as unhandled.
+ * It also keeps the managed exception on the wrapper, where ManagedFinalException reads it without
+ * any native call and RaiseFinalExceptionIfAny throws it again with its original stack trace.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -41,6 +44,11 @@
     private static readonly nint NativeFieldInfoPtr__FinalException_k__BackingField;
     private static readonly nint NativeFieldInfoPtr__ExceptionType_k__BackingField;
     private static readonly nint NativeFieldInfoPtr__Context_k__BackingField;
+    /// <summary>
+    /// The managed exception this result was made from, captured with its stack trace; null when
+    /// there is none. It lives on this wrapper only, the native object knows nothing of it.
+    /// </summary>
+    private ExceptionDispatchInfo managedFailure;
     public OutcomeType Outcome
     {
         // The native getter returns the enum boxed, so this getter gets a pointer to the boxed
@@ -72,6 +80,27 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return ret == IntPtr.Zero ? null : Il2CppObjectPool.Get<global::Il2CppSystem.Exception>(ret);
         }
+    }
+
+    /// <summary>
+    /// Gets the managed exception behind FinalException, with its own type and stack trace. It is
+    /// null when the result was not made from a managed exception, and also when this wrapper was
+    /// created anew for a native result, so null does not mean that the execution succeeded.
+    /// </summary>
+    public System.Exception ManagedFinalException => managedFailure?.SourceException;
+
+    /// <summary>
+    /// Throws the final exception, or returns if the result has none. The managed exception is
+    /// preferred and keeps its original stack trace; without one, the native exception is raised
+    /// as an Il2CppException.
+    /// </summary>
+    public void RaiseFinalExceptionIfAny()
+    {
+        // Throwing through the captured info restores the trace recorded by Failure, so calling
+        // this more than once does not pile up frames.
+        managedFailure?.Throw();
+        // A null FinalException gives a zero pointer, for which nothing is raised.
+        Il2CppException.RaiseExceptionIfNecessary(IL2CPP.Il2CppObjectBaseToPtr(FinalException));
     }
 
     /// <summary>
@@ -140,8 +169,18 @@
 
     /// <summary>
     /// The failure of an execution whose exception escaped it, so the policy did not handle it.
-    /// </summary>
-    public static PolicyResult Failure(System.Exception exception, Context context) => Failure(ToIl2Cpp(exception), Polly.ExceptionType.Unhandled, context);
+    /// The native result can only store a native exception, so the managed one is kept on the
+    /// returned wrapper for ManagedFinalException and RaiseFinalExceptionIfAny.
+    /// </summary>
+    public static PolicyResult Failure(System.Exception exception, Context context)
+    {
+        var result = Failure(ToIl2Cpp(exception), Polly.ExceptionType.Unhandled, context);
+        if (result != null)
+        {
+            result.managedFailure = ExceptionDispatchInfo.Capture(exception);
+        }
+        return result;
+    }
 
     /// <summary>
     /// The native exception behind a managed one: the native object a raised native exception
@@ -203,6 +242,9 @@
             // Stores the pointer through the GC write barrier so the collector is told about the
             // new reference; a null value stores zero.
             IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, (nint)(ptr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__FinalException_k__BackingField)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            // The captured managed exception belonged to the replaced reference, so it is
+            // forgotten along with it.
+            managedFailure = null;
         }
     }
 
